The SQL that looks after the inventory-age work tables is written out again for every table. The detail and age result tables must have the same six indexes, yet each has its own handwritten copy, and the conditional drop is pasted in front of every rebuild. A column or guard changed in one copy is easily missed in another, leaving one result table slower with no error. Please rework this so that the result index set and each guarded statement are defined once. Table names, index names, the clustered choice, execution order and all SQL sent must stay as they are.

At the end of a run, two private methods are called one after the other: CreateResultDetailIndex and CreateAgeResultIndex. Each spells out six index statements in full. The detail version targets TINVAGERET plus the task id, and the age version targets the same name with an A on the end. Apart from that letter, which also ends every index name, the two bodies say the same thing in the same order.

The comment on the age method admits the dependency by calling itself the same index set as the detail table. Nothing enforces that. If someone adds an index on another column to the detail table and forgets the age table, the program still compiles, the run still succeeds, and the only symptom is a query on one table that has to work harder than the same query on the other. That is an unpleasant thing to trace, so I want the set to exist in one place.

The guard around each index makes copying riskier still. It asks KSQL_INDEXES whether an index of that name exists, and it doesn't look at which table the index belongs to. If a pasted block in the age method kept a detail name such as the one ending in _MS, the guard would find the detail table's index and quietly skip the age table. Deriving both names from one suffix removes the chance of that slip.

The balance table has a smaller case of the same thing. After its primary key is set through P_ALTERPK, it gets two guarded indexes, on FMATMASTERID and FMATERIALID, written with the same long format string. The conditional drop is repeated too: rebuilding the detail, balance and age tables and dropping a temporary age table all carry an identical IF EXISTS statement against KSQL_USERTABLES.

I'm going to separate the two concerns. CreateWorkTableIndex takes a table name, an index name, a field name and an optional clustered flag, and it owns the guarded CREATE INDEX text. CreateRetTableIndexes takes only the table suffix and owns the list of six columns. The end of the run then calls it with an empty string for the detail table and with "A" for the age table, which keeps the present order of detail first and age second.

I considered keeping the two old method names as thin wrappers around the shared one. They are private and each is needed at a single point, so wrappers would only add a hop. Two neighbouring calls that differ in their suffix show the relationship more plainly than two names do.

I also considered driving the six indexes from a static array of name and column pairs. One of the six is clustered, so the array would need a third value or a special case, and the result would be harder to read than six short calls. With calls, the clustered one stands out because it is the only one passing true, and I can keep the comment about FMATERIALID right above it.

For the drop, I prefer a small helper that returns the statement over one that executes it. The methods that rebuild tables declare stmt with the drop text, execute it, and then reuse the same variable for the CREATE TABLE text. A method that returns the string, GetDropTableStmt, fits that shape without disturbing the table definitions below it. It needs no instance state, so it can be static.

Take task id 123. Today the detail method sends a statement that checks for IDX_TINVAGERET123_MD and, if it is absent, runs CREATE CLUSTERED INDEX IDX_TINVAGERET123_MD ON TINVAGERET123 ( FMATERIALID ). In the new form the suffix is empty, the table name is TINVAGERET123, the index name is the prefix IDX_TINVAGERET123 followed by _MD, and the flag inserts the word CLUSTERED with one trailing space. The resulting text is the same character for character.

For the age table of that task, the present code sends CREATE INDEX IDX_TINVAGERET123_RA ON TINVAGERET123A ( FROWNO ) behind its guard. With the suffix "A", the new code builds TINVAGERET123A as the table and _R plus A as the tail of the index name, which gives the same statement again. The flag is false here, so the inserted piece is an empty string and there is a single space between CREATE and INDEX. That spacing is the detail most easily broken, and it is why the trailing space belongs to the inserted word and not to the format string.

The suffix has to go at the very end of the index name, after _R, _MS, _MD, _IT, _OG or _ID. Putting it after the task id would read just as well but would produce new names such as IDX_TINVAGERET123A_R. Any table already indexed under the old names would then fail the guard's check and receive a second index on the same column, or an error for a second clustered one. I'm therefore keeping the existing pattern exactly.

The drop statement has its own small trap, a space after the table name before the closing quote. It probably makes no difference to the database, but the aim is to send what is sent today, so I keep it. In DropAgeTmpTable the checks on the prefix and on the underscore stay ahead of the drop, so the set of names it accepts is untouched. The shared text must not absorb those checks, because the rebuilding methods use it for names that they compose themselves.

No caller has to adapt. The analysis service starts the process, asks for the balance data and reports finished threads through public methods, and those keep their signatures. Everything else I'm reshaping underneath is private, apart from ReCreateDetailTable and DropAgeTmpTable, which are public and also keep their signatures. Failure behaviour also holds: each statement is still sent separately through DBUtils.Execute in the same sequence, so an exception from any one of them stops the work at the same point as before.

A test should capture the statements for a fixed task id and compare them with the current texts: six for the detail table, six for the age table, and the primary key call plus two for the balance table, in that order within each group. It should pin that only the _MD and _MDA indexes are clustered, and that the age and detail index names never coincide. For the drops, it's enough to check the text for one table name, and to check that DropAgeTmpTable still sends nothing for a name that doesn't begin with TINVAGERET.

@@ -531,8 +531,8 @@
 
             // These indexes are built only once the last thread finishes, after the rows have been
             // written to both result tables.
-            this.CreateResultDetailIndex();
-            this.CreateAgeResultIndex();
+            this.CreateRetTableIndexes("");
+            this.CreateRetTableIndexes("A");
             if (!string.IsNullOrWhiteSpace(this.ScheduleTypeId))
             {
                 FormMetadata meta = Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(this._context, "BOS_SCHEDULETYPE", true) as FormMetadata;
@@ -560,7 +560,7 @@
                     tableName = tableName + "_T";
                 }
             }
-            string stmt = string.Format("IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{0}') DROP TABLE {0} ", tableName);
+            string stmt = GetDropTableStmt(tableName);
             DBUtils.Execute(this._context, stmt);
             // Appended only in debug mode; it adds the step code and a debug row number to the
             // column list.
@@ -629,7 +629,7 @@
         private string ReCreateInvBalData()
         {
             string tableName = "TINVAGEBAL" + this.TaskId;
-            string stmt = string.Format("IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{0}') DROP TABLE {0} ", tableName);
+            string stmt = GetDropTableStmt(tableName);
             DBUtils.Execute(this._context, stmt);
             stmt = string.Format(@"CREATE TABLE {0}(                            
                             FINVID          INT DEFAULT(0) NOT NULL,     
@@ -693,17 +693,26 @@
             {
                 return;
             }
-            string stmt = string.Format("IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{0}') DROP TABLE {0} ", tableName);
+            string stmt = GetDropTableStmt(tableName);
             DBUtils.Execute(this._context, stmt);
         }
 
         /// <summary>
+        /// Builds the statement that drops a work table only when KSQL_USERTABLES lists it. The
+        /// name is not checked here; callers decide which tables may be dropped.
+        /// </summary>
+        private static string GetDropTableStmt(string tableName)
+        {
+            return string.Format("IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{0}') DROP TABLE {0} ", tableName);
+        }
+
+        /// <summary>
         /// 重建账龄最终结果临时数据表
         /// </summary>
         private string ReCreateAgeTable()
         {
             string tableName = "TINVAGERET" + this.TaskId + "A";
-            string stmt = string.Format("IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{0}') DROP TABLE {0} ", tableName);
+            string stmt = GetDropTableStmt(tableName);
             DBUtils.Execute(this._context, stmt);
             stmt = string.Format(@"CREATE TABLE {0}(                            
                             FROWNO          INT DEFAULT(0) NOT NULL,
@@ -752,38 +761,34 @@
         }
 
         /// <summary>
-        /// Indexes the shared detail table (no stockIO, debug or thread suffix). Each IF NOT EXISTS
-        /// guard makes repeat calls leave existing indexes in place.
-        /// </summary>
-        private void CreateResultDetailIndex()
-        {
-            string tableName = "TINVAGERET" + this.TaskId;
-            string indexName = "IDX_TINVAGERET" + this.TaskId + "_R";
-
-            string stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FROWNO )", indexName, tableName);
+        /// Builds the index set shared by both result tables. An empty tableSuffix selects the
+        /// detail table (no stockIO, debug or thread suffix) and "A" selects the age table. The
+        /// suffix also ends every index name, so the two sets don't collide.
+        /// </summary>
+        private void CreateRetTableIndexes(string tableSuffix)
+        {
+            string tableName = "TINVAGERET" + this.TaskId + tableSuffix;
+            string indexPrefix = "IDX_TINVAGERET" + this.TaskId;
+
+            this.CreateWorkTableIndex(tableName, indexPrefix + "_R" + tableSuffix, "FROWNO");
+            this.CreateWorkTableIndex(tableName, indexPrefix + "_MS" + tableSuffix, "FMATMASTERID");
+            // FMATERIALID gets the clustered index; the other columns get nonclustered ones.
+            this.CreateWorkTableIndex(tableName, indexPrefix + "_MD" + tableSuffix, "FMATERIALID", true);
+            this.CreateWorkTableIndex(tableName, indexPrefix + "_IT" + tableSuffix, "FINSTOCKDATE");
+            this.CreateWorkTableIndex(tableName, indexPrefix + "_OG" + tableSuffix, "FSTOCKORGID");
+            this.CreateWorkTableIndex(tableName, indexPrefix + "_ID" + tableSuffix, "FINVID");
+        }
+
+        /// <summary>
+        /// Creates a single-column index on a work table. The IF NOT EXISTS guard makes repeat
+        /// calls leave an existing index in place; it looks at the index name only, so names must
+        /// be unique across all work tables.
+        /// </summary>
+        private void CreateWorkTableIndex(string tableName, string indexName, string fieldName, bool clustered = false)
+        {
+            string stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE {1}INDEX {0} ON {2} ( {3} )",
+                indexName, clustered ? "CLUSTERED " : "", tableName, fieldName);
             DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_MS";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FMATMASTERID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_MD";
-            // FMATERIALID gets the clustered index; the other columns get nonclustered ones.
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE CLUSTERED INDEX {0} ON {1} ( FMATERIALID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_IT";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FINSTOCKDATE )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_OG";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FSTOCKORGID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_ID";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FINVID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-            return;
         }
         /// <summary>
         /// 为即时库存创建索引
@@ -795,47 +800,8 @@
             string stmt = string.Format("EXEC P_ALTERPK '{0}', '{1}', 'FINVID', '1'", indexName, tableName);
             DBUtils.Execute(this._context, stmt);
 
-            indexName = "IDX_TINVAGEBAL" + this.TaskId + "_MS";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FMATMASTERID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGEBAL" + this.TaskId + "_MT";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FMATERIALID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-        }
-
-        /// <summary>
-        /// Same index set as the detail table, applied to the age table with names carrying an
-        /// extra 'A' suffix so they don't collide with the detail table's index names.
-        /// </summary>
-        private void CreateAgeResultIndex()
-        {
-            string tableName = "TINVAGERET" + this.TaskId + "A";
-            string indexName = "IDX_TINVAGERET" + this.TaskId + "_RA";
-
-            string stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FROWNO )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_MSA";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FMATMASTERID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_MDA";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE CLUSTERED INDEX {0} ON {1} ( FMATERIALID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_ITA";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FINSTOCKDATE )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_OGA";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FSTOCKORGID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-
-            indexName = "IDX_TINVAGERET" + this.TaskId + "_IDA";
-            stmt = string.Format("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{0}') CREATE INDEX {0} ON {1} ( FINVID )", indexName, tableName);
-            DBUtils.Execute(this._context, stmt);
-            return;
+            this.CreateWorkTableIndex(tableName, "IDX_TINVAGEBAL" + this.TaskId + "_MS", "FMATMASTERID");
+            this.CreateWorkTableIndex(tableName, "IDX_TINVAGEBAL" + this.TaskId + "_MT", "FMATERIALID");
         }
         #endregion
     }
